A wheel spin can only finish by playing out its animations or hitting the 20 second limit, so a player who has seen enough has to wait. Let game code end a running spin at once, with the wheel resting on its proper result, silently as at the time limit. Asking when no spin is running should do nothing.

Today a spin has two endings: the queue of animations drains, or m_fSpinTime passes 20. Neither can be triggered from outside. The time limit branch already does nearly everything an early finish needs, though. It empties m_vAnims, calls SpinComplete and returns currentRotation - m_spinResult.FinalRotation, the turn that carries the wheel from where it is to the result. What is missing is a way to ask for that ending sooner.

Calling Reset from outside is no substitute, because a player who skips should still see the result. Pushing m_fSpinTime past the limit would work by disguise, and a request flag would need clearing whenever a spin starts or is reset. I prefer a public SkipSpin that acts immediately, with the ending itself moved into a small private helper, JumpToResult, which the time limit also uses. The two early endings then cannot drift apart. The 20 second condition stays as it is.

The angle convention needs care. The current rotation is 360 minus the holder's z, so SkipSpin has to compute it that way before asking for the remaining turn. With the holder at z 30 and a final rotation of 90, the reading is 330 and the turn is 240, which leaves z at 270 and the reading at 90. From z 0 the reading is 360, the turn is 270, and z again ends at 270. At present a spin in either position just keeps animating until one of the two endings arrives. After the jump the primary wedge has to be marked again, since the holder has moved outside the normal frame step.

The manager watches SpinAnimationComplete and SpinInProgress, and SpinComplete sets both, so a skipped spin should look to it like any finished one. A call with no spin running returns before touching m_spinResult, which may be null then. Tests should pin down the resting angle, the two flags, the harmless idle call, and that a following spin starts without leftover animations. Whether the flipper settles well after such a jump still has to be checked in play. The file's opening comment lists the endings, so it has to mention the new one.

@@ -4,7 +4,7 @@
  * asks the head of a queue of WheelAnimations for this frame's rotation, turns the wheel holder,
  * marks the wedge at the top and hands the motion to the flipper for peg collisions.
  * StartSpinAnimation fills the queue from the model's animation config and the result's final
- * angle. The spin ends when the queue drains or after 20 seconds.
+ * angle. The spin ends when the queue drains, after 20 seconds, or when SkipSpin is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +138,23 @@
 		if( m_Flipper != null ){
 			m_Flipper.SpinInProgress = m_bSpinInProgress;
 		}
+	}
+
+	//cut a running spin short and rest the wheel on its result; does nothing when no spin is running
+	public void SkipSpin(){
+		if( !m_bSpinInProgress ){ return; }
+
+		// Same reversed angle as in Update, which is what FinalRotation is measured against.
+		float rotationMoment = 360 - WheelHolder.transform.localRotation.eulerAngles.z;
+		WheelHolder.transform.Rotate( new Vector3(0f, 0f, JumpToResult( rotationMoment )) );
+		UpdatePrimaryWedge(WheelHolder.transform.localRotation.eulerAngles.z);
+	}
+
+	//end the spin, dropping the animations still queued, and return the turn left to the result
+	private float JumpToResult( float currentRotation ){
+		m_vAnims.Clear();
+		SpinComplete();
+		return currentRotation - m_spinResult.FinalRotation;
 	}
 
 	private void SpinComplete(){
@@ -211,9 +228,7 @@
 
 		//stop spinning after 20 seconds, dropping the animations still queued...
 		if(m_fSpinTime > 20) {
-			m_vAnims.Clear();
-			SpinComplete();
-			return currentRotation - m_spinResult.FinalRotation;
+			return JumpToResult( currentRotation );
 		}
 
 		// keep updating our animation...
